An artifact on the EEG is marked only where the rectified signal exceeds the configured threshold, so the rise before it and the decay after it stay outside the marker and pass for clean signal in later analysis. One disturbance that sags under the threshold for longer than the join interval is also split into several markers. Each marker should cover the whole disturbance, from where the signal first exceeds half the threshold to where it falls back, with one marker per disturbance. What qualifies as an artifact must stay decided by the existing threshold, minimum duration and join interval.

The phase builds a single StaticThresholdLocator from artifacts.Threshold, a minimum duration and a join interval, feeds it the rectified signal, and turns each range it reports directly into a start and end time. The same number therefore answers two questions: whether something is an artifact, and where it begins and ends. The first answer is fine. The second is too tight, because a movement or electrode disturbance ramps up and dies away, and those flanks sit below the level that was chosen to be unmistakable.

The usual remedy is hysteresis: a high level decides, a lower one sets the extent. I can get that with the component already in use, by running a second locator over the same rectified signal at a fraction of the threshold. An excursion at the lower level is scored only if it contains at least one stretch that qualifies at the full level. Excursions without one are dropped, so nothing becomes an artifact merely by reaching half the threshold.

The obvious alternative is to pad every range by a fixed time on both sides. That is simpler, but it marks clean signal around an abrupt spike and still cuts a slow decay short, and padded neighbours could overlap and would need merging. Simply lowering the threshold is worse, because it changes which events count. Following the signal itself avoids both problems.

Take a sampling rate of 200 Hz, a threshold of 200, a minimum duration of 0.5 s and a join interval of 0.25 s, giving 100 and 50 samples. Suppose the rectified signal is 120 over samples 1000 to 1079, 250 over 1080 to 1279, 120 over 1280 to 1399, and 20 elsewhere. The present lines give a period of roughly 1080 to 1279, or 5.4 s to 6.4 s. With the lower level at 100, the excursion runs from about 1000 to 1399, so the period becomes about 5.0 s to 7.0 s.

Now suppose it is 250 over 1000 to 1199, 130 over 1200 to 1299 and 250 again over 1300 to 1499. The dip under 200 lasts 100 samples, longer than the 50 that may be joined, so today there are two periods. At the lower level the signal never drops out, so both qualifying stretches fall into one excursion and one period results. A plateau of 150 lasting 300 samples is an excursion at 100 but has nothing above 200, so it is scored neither before nor after.

The second locator must use the same minimum duration and join interval as the first. Anything above the full threshold is also above half of it, so each qualifying run lies inside a lower-level run at least as long, and any gap bridged at the high level is no longer at the low one. With equal durations, every qualifying stretch is thus contained in some excursion and cannot be lost. Building both locators in one helper keeps those arguments from drifting apart, and the sample conversion with its truncation is carried over unchanged.

Order of reporting needs care. A qualifying stretch ends no later than its excursion, but one block of signal can hold several of each. If the full-threshold locator handles each block first, its ranges are already known when the excursions around them close. I therefore keep those ranges in a pending list, and when an excursion arrives I take out the ones it contains. A single flag would not do, since it could not tell which of two excursions in the same block a stretch belongs to.

The same order applies at the end of a session: the full-threshold locator has to be finalized before the other, so that an artifact running up to the boundary is pending when its excursion is closed. At the start of a session both locators are initialized at the same position and the pending list is emptied, so positions from one session cannot be matched against another.

The main risk is a threshold set so low that half of it lies within ordinary background activity. Excursions could then be joined across background peaks and markers would grow well beyond the disturbance. Half is a moderate choice that holds whatever unit the threshold is in, and I keep it as a named constant because it belongs to how edges are found, not to what qualifies. The detector constructs this phase from its settings alone, so the constructor stays as it is and no new setting is needed.

Some effects are visible to whoever reads the results. Markers become longer, and there may be fewer of them where a disturbance used to be split. A marker also arrives slightly later, because the excursion has to close first. Process reports its count when the streams reach their end, so an excursion still open at that moment is probably closed only in EndSession, after that point. That dependency already exists for artifacts at the very end of a recording; lower edges make it a little more likely to matter, and I leave the timing of the message alone.

Tests should pin down the cases above: flanks included, two peaks over a raised plateau giving one marker, and a half-level plateau giving none. I would add two separate disturbances delivered in one block, which must give two markers, the same disturbance split across blocks, and one that runs to the end of a session. It also remains to be checked that the locator leaves the vector it is given untouched, since both now read the same rectified block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraneRix.ComponentModel;
 using BraneRix.CommonStrings;
@@ -15,7 +16,22 @@
     /// Counts scored artifact markers for the end-of-run log message.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// Fraction of the artifact threshold at which a disturbance is taken to begin and end.
+    /// </summary>
+    const double EdgeThresholdRatio = 0.5;
+    /// <summary>
+    /// Finds the stretches that qualify as artifacts, at the full threshold.
+    /// </summary>
     StaticThresholdLocator artifactLocator;
+    /// <summary>
+    /// Finds the whole excursions around those stretches, at the reduced threshold.
+    /// </summary>
+    StaticThresholdLocator excursionLocator;
+    /// <summary>
+    /// Qualifying stretches whose surrounding excursion has not been reported yet.
+    /// </summary>
+    readonly List<IndexRange> pendingArtifacts = new List<IndexRange>();
     EEGArtifactSettings artifacts;
 
     /// <summary>
@@ -36,15 +52,27 @@
             return false;
         Streams.Open(KnownStreamNames.Channels.EEGPrefix);
         double fsample = Streams[KnownStreamNames.Channels.EEGPrefix].SamplingRate;
+        this.artifactLocator = CreateLocator(artifacts.Threshold, fsample);
+        this.artifactLocator.PeriodFound += OnArtifactFound;
+        this.excursionLocator = CreateLocator(artifacts.Threshold * EdgeThresholdRatio, fsample);
+        this.excursionLocator.PeriodFound += OnExcursionFound;
+        return true;
+    }
+    /// <summary>
+    /// Creates a locator for the given level. Both locators share the same durations, which
+    /// guarantees that every qualifying stretch lies inside an excursion.
+    /// </summary>
+    /// <param name="threshold">Level the rectified signal has to exceed</param>
+    /// <param name="fsample">Sampling rate of the EEG stream</param>
+    private StaticThresholdLocator CreateLocator(double threshold, double fsample)
+    {
         // Durations are given in seconds and turned into sample counts here, so 0.5 s at 200 Hz
         // becomes 100 samples; the fraction is truncated by the cast.
-        this.artifactLocator = new StaticThresholdLocator(artifacts.Threshold,
-                                                           ThresholdOperator.Above,
-                                                           (long)(artifacts.MinimumDuration * fsample),
-                                                           Int64.MaxValue,
-                                                           (long)(artifacts.JoinInterval * fsample));
-        this.artifactLocator.PeriodFound += OnArtifactFound;
-        return true;
+        return new StaticThresholdLocator(threshold,
+                                          ThresholdOperator.Above,
+                                          (long)(artifacts.MinimumDuration * fsample),
+                                          Int64.MaxValue,
+                                          (long)(artifacts.JoinInterval * fsample));
     }
     /// <summary>Processes segments of data from the current position.</summary>
     /// <returns>false when processing is complete; true otherwise.</returns>
@@ -57,7 +85,10 @@
             // The threshold is only tested from above, so rectifying first lets negative swings of
             // the same size count as artifacts too.
             DoubleVector absSignal = Maths.Abs(currentSignal);
+            // The qualifying stretches must be known before the excursions around them are
+            // reported, so the full threshold always goes first.
             artifactLocator.Process(absSignal);
+            excursionLocator.Process(absSignal);
         }
         // The count is logged once, on the call that reaches the end of the streams.
         if (Streams.IsAtEnd)
@@ -74,21 +105,38 @@
     /// <param name="args">Event arguments for this event</param>
     protected override void StartSession(Object sender, StreamEventArgs args)
     {
+        pendingArtifacts.Clear();
         artifactLocator.Initialize(args.Position);
+        excursionLocator.Initialize(args.Position);
     }
     /// <summary>Called once after processing is complete.</summary>
     /// <param name="sender">Object that raised the event</param>
     /// <param name="args">Event arguments for this event</param>
     protected override void EndSession(Object sender, StreamEventArgs args)
     {
+        // Same order as in Process, so an artifact open at the boundary is still scored.
         artifactLocator.Finalize(args.Position);
+        excursionLocator.Finalize(args.Position);
     }
     /// <summary>
+    /// Keeps a qualifying stretch until the excursion around it is reported.
+    /// </summary>
+    private void OnArtifactFound(Object sender, EventArgs<IndexRange> args)
+    {
+        pendingArtifacts.Add(args.Data);
+    }
+    /// <summary>
+    /// Scores an excursion as one artifact if it contains at least one qualifying stretch.
     /// Locator indices are sample positions on the EEG stream, so they are mapped to times through
     /// that same stream.
     /// </summary>
-    private void OnArtifactFound(Object sender, EventArgs<IndexRange> args)
+    private void OnExcursionFound(Object sender, EventArgs<IndexRange> args)
     {
+        int qualifying = pendingArtifacts.RemoveAll(artifact => artifact.FirstIndex >= args.Data.FirstIndex
+                                                             && artifact.LastIndex <= args.Data.LastIndex);
+        if (qualifying == 0)
+            return;
+
         DateTime start = Streams[KnownStreamNames.Channels.EEGPrefix].PositionToTime(args.Data.FirstIndex);
         DateTime end = Streams[KnownStreamNames.Channels.EEGPrefix].PositionToTime(args.Data.LastIndex);
         Period period = new Period(start, end);
